The console host answers almost every unusable command with the same line, "Unknown target or method", whatever went wrong. A bad `wait` argument, a word that is not an integer, a missing dot, a target that no active object answers to, a misspelt handler and a wrong number of arguments all look alike. A `wait` too short to round to a frame, or a `gizmos` name that finds nothing, gives no message at all. An overloaded handler can stop the host with an exception. Each command that does nothing should say why, so scripted sessions can be debugged from the output.

Run sorts a line into four branches: `wait`, `gizmos`, a KeyCode name, and a click through Click. Click returns a bool, and every false ends in one message, "Unknown target or method: " plus the line. Click returns false in several different cases. There is no dot, or a leading dot. An argument is not an int; it becomes null and `args.Contains(null)` rejects the command. No component's type name or object name equals the target. The target exists but declares no such public method. The method exists but takes a different number of parameters. The user gets no hint which of these happened, and Click keeps no record of which one it was.

The `wait` branch has the same problem. A non-number, a missing argument or an extra argument makes the `wait` condition fail, and the comment says the line falls through and ends as an unknown command. "wait abc" therefore prints "Unknown target or method: wait abc", which points at a target that was never meant. A number that rounds to no frames, such as 0 or 0.005, takes the branch and runs nothing without a word. The `gizmos` branch passes null to Engine.DrawGizmos when GameObject.Find finds nothing, so a typo in the object name quietly shows only the OnDrawGizmos pass.

There is also a real failure in Click, beyond the message. It calls GetType().GetMethod(name, flags). If a component declares two public overloads of that name, reflection probably throws AmbiguousMatchException, and nothing in Run catches it, so the host loop dies. If the parameter count matches but a parameter is not an int, method.Invoke probably throws an ArgumentException. Only TargetInvocationException is caught, so that one escapes too.

I want Click to report why it did nothing instead of just that it did nothing. It becomes a private method that returns null on success and a short reason otherwise. Run keeps the familiar prefix and appends the reason in parentheses. Any script that looks for "Unknown target or method:" still finds it, and the reason tells what was wrong. Click is private and used only from Run, so changing its return type affects nothing outside the file. Tests call Host.Start, Host.Run and Host.Main, and those keep their signatures.

Inside Click the checks become ordered, each with its own answer. First the dot: a missing, leading or trailing dot gives "expected Target.Method, a key name, wait S or gizmos [Object]". I add the trailing dot here because "Foo." has an empty method name, and it is clearer to call that a syntax problem than to search for a method named "". Next the arguments: the first word that does not parse as an int is named, as in "argument x is not a whole number". Only then are the ints parsed into the object array. Both parses use the same default int parsing the present lambda uses, so what counts as a number does not change.

The loop now tests the name first: a component whose type name and object name both differ from the target is skipped. Once any component matches, I record that the target was found. Then I collect every declared public instance method with the wanted name, keeping DeclaredOnly so inherited methods are still ignored as the comment says. I pick the first overload whose parameter count equals the argument count and whose parameters are all int. That keeps the rule "first matching component wins" for every command that works today. It turns the two crashing cases, overloads and non-int parameters, into ordinary misses. If a matching component has methods of that name but none fits, I keep a description of their parameter lists from the first such component, for example "(Int32) or ()".

After the loop there are three possible reasons. If no component matched, the reason is "no active component or object is named Foo". If one matched but nothing declared the method, it is "Foo declares no public method Bar". Otherwise it names the signatures and the number of whole numbers the command gave. A handler that throws still counts as done, and Run still runs the frame. The log line gains the handler's name in front of the inner exception, so a throwing click can be told apart from other logged errors in the frame. I rewrite the catch comment to match.

For `wait` I take every line whose first word is "wait" into the branch itself. Nothing can be lost by this, because "wait" has no dot and so was never a valid click, and a bad `wait` only ended in the unknown message. A missing or unparsable number, or NaN or Infinity, now prints "Bad wait command: " with the line and a reminder of the expected form. Infinity in particular could turn into a strange frame count after rounding. A valid number that rounds to zero or fewer frames prints that it rounds to no frames of 0.02 s. Positive counts run exactly as before and still stop early when Engine.quitting is set. I correct the comment that promised the fall-through.

For `gizmos` I keep passing null for an unknown name, because the only-OnDrawGizmos behaviour is intended. When a name is given and GameObject.Find returns null, it first prints "No active object named X; only OnDrawGizmos runs". GameObject.Find probably sees only active objects, which is why the message says "active". A bare `gizmos` stays silent, as before.

Two examples under the present lines and the new ones. "Start99.Foo" prints "Unknown target or method: Start99.Foo" today. It will print "Unknown target or method: Start99.Foo (no active component or object is named Start99)", and no frame runs in either case. "wait 0.005" gives RoundToInt(0.25) = 0, so today it runs nothing and prints only the screens. It will print "No frame run: wait 0.005 rounds to no frames of 0.02 s" before the screens. In both versions Print still runs after every non-blank command.

A test should pin down several cases. A valid click such as a Btn_ handler on a level object still runs one frame and prints no reason. "wait 1" still runs 50 frames. Each Click reason appears for its case: no dot, a non-integer argument, an unknown target, an unknown method, and a wrong argument count. "wait", "wait abc" and "wait 1 2" give the bad-wait message. An overloaded handler no longer takes the host down. I also update Run's doc comment to say that a command which does nothing prints why.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// One command: `Target.Method [N]` clicks and runs a frame, `wait S` runs S seconds of frames,
-    /// a key's name releases it for a frame, `gizmos [Object]` runs the editor's gizmo pass.
+    /// a key's name releases it for a frame, `gizmos [Object]` runs the editor's gizmo pass. A
+    /// command that cannot do what it names prints the reason before the screens.
     /// </summary>
     public static void Run(string line)
     {
@@ -64,23 +65,39 @@
         {
             return;
         }
-        // The number is parsed with the invariant culture and must be the only argument; a bad
-        // `wait` falls through to the other branches and ends as an unknown command, and a zero or
-        // negative time runs no frame.
-        if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            // The count is rounded, so `wait 0.5` gives 25 frames, and the loop stops early if a
-            // frame quits.
-            for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0 && !Engine.quitting; i--)
-            {
-                Engine.Frame(FrameTime);
+        // The number is parsed with the invariant culture and must be the only, finite argument; a
+        // bad `wait` is reported and runs no frame, and so does a time that rounds to no frames.
+        if (words[0] == "wait")
+        {
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                Console.WriteLine("Bad wait command: " + line + " (expected one number of seconds, such as wait 0.5)");
+            }
+            else
+            {
+                // The count is rounded, so `wait 0.5` gives 25 frames, and the loop stops early if
+                // a frame quits.
+                int frames = Mathf.RoundToInt(seconds / FrameTime);
+                if (frames <= 0)
+                {
+                    Console.WriteLine("No frame run: " + line + " rounds to no frames of " + FrameTime.ToString(CultureInfo.InvariantCulture) + " s");
+                }
+                for (; frames > 0 && !Engine.quitting; frames--)
+                {
+                    Engine.Frame(FrameTime);
+                }
             }
         }
         else if (words[0] == "gizmos")
         {
-            // An unknown or missing name gives null, so only OnDrawGizmos runs; this branch runs
-            // no frame.
-            Engine.DrawGizmos(words.Length > 1 ? GameObject.Find(words[1]) : null);
+            // An unknown or missing name gives null, so only OnDrawGizmos runs; an unknown name is
+            // reported first. This branch runs no frame.
+            GameObject selected = words.Length > 1 ? GameObject.Find(words[1]) : null;
+            if (words.Length > 1 && selected == null)
+            {
+                Console.WriteLine("No active object named " + words[1] + "; only OnDrawGizmos runs");
+            }
+            Engine.DrawGizmos(selected);
         }
         else if (Enum.TryParse(words[0], out KeyCode key) && Enum.IsDefined(key))
         {
@@ -89,41 +106,73 @@
             Engine.ReleaseKey(key);
             Engine.Frame(FrameTime);
         }
-        else if (Click(words))
-        {
-            // A frame runs whenever a matching method was invoked, even if that method threw.
-            Engine.Frame(FrameTime);
-        }
         else
         {
-            Console.WriteLine("Unknown target or method: " + line);
+            // A frame runs whenever a matching method was invoked, even if that method threw;
+            // otherwise the reason nothing matched follows the command.
+            string error = Click(words);
+            if (error == null)
+            {
+                Engine.Frame(FrameTime);
+            }
+            else
+            {
+                Console.WriteLine("Unknown target or method: " + line + " (" + error + ")");
+            }
         }
         Print();
     }
 
-    /// <summary>Calls the public method on the active component whose type name or object name is the target.</summary>
-    static bool Click(string[] words)
+    /// <summary>
+    /// Calls the public method on the active component whose type name or object name is the target,
+    /// and returns null, or the reason why no method was called.
+    /// </summary>
+    static string Click(string[] words)
     {
         // The last dot splits the target from the method, so an object name with dots still works;
-        // no dot, or a leading dot, rejects the word.
+        // no dot, a leading dot or a trailing dot rejects the word.
         int dot = words[0].LastIndexOf('.');
-        // Each argument must parse as an int, and any other word becomes null and rejects the
-        // whole command.
-        object[] args = words.Skip(1).Select(w => int.TryParse(w, out int n) ? (object)n : null).ToArray();
-        if (dot <= 0 || args.Contains(null))
-        {
-            return false;
-        }
+        if (dot <= 0 || dot == words[0].Length - 1)
+        {
+            return "expected Target.Method, a key name, wait S or gizmos [Object]";
+        }
+        // Each argument must parse as an int, and the first word that does not rejects the whole
+        // command.
+        string bad = words.Skip(1).FirstOrDefault(w => !int.TryParse(w, out _));
+        if (bad != null)
+        {
+            return "argument " + bad + " is not a whole number";
+        }
+        object[] args = words.Skip(1).Select(w => (object)int.Parse(w)).ToArray();
         string target = words[0].Substring(0, dot);
+        string name = words[0].Substring(dot + 1);
+        // Whether any component answered to the target, and the parameter lists of the first
+        // methods of that name that could not take the arguments, explain a miss.
+        bool targetFound = false;
+        string signatures = null;
         foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>())
         {
+            // Only components whose type name or object name is the target are looked at, so the
+            // level buttons can be clicked by their object names, such as Level3.
+            if (b.GetType().Name != target && b.gameObject.name != target)
+            {
+                continue;
+            }
+            targetFound = true;
             // DeclaredOnly means that methods a component inherits are not found, only those its
-            // own class declares.
-            MethodInfo method = b.GetType().GetMethod(words[0].Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            // The first component found whose type name or object name matches wins, so the level
-            // buttons can be clicked by their object names, such as Level3; the parameter count
-            // must equal the number of arguments.
-            if ((b.GetType().Name == target || b.gameObject.name == target) && method != null && method.GetParameters().Length == args.Length)
+            // own class declares; all overloads of the name are collected, so none is ambiguous.
+            MethodInfo[] methods = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.Name == name).ToArray();
+            // The first component found wins with the first overload whose parameters are all int
+            // and as many as the arguments.
+            MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length && m.GetParameters().All(p => p.ParameterType == typeof(int)));
+            if (method == null)
+            {
+                if (methods.Length > 0 && signatures == null)
+                {
+                    signatures = string.Join(" or ", methods.Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+                }
+            }
+            else
             {
                 try
                 {
@@ -131,14 +180,22 @@
                 }
                 catch (TargetInvocationException e)
                 {
-                    // An exception thrown by the handler is logged, as Engine.Send logs one, and
-                    // the click still counts as done.
-                    Debug.Log(e.InnerException);
-                }
-                return true;
-            }
-        }
-        return false;
+                    // An exception thrown by the handler is logged with the handler's name in
+                    // front, and the click still counts as done.
+                    Debug.Log(b.GetType().Name + "." + name + " threw " + e.InnerException);
+                }
+                return null;
+            }
+        }
+        if (!targetFound)
+        {
+            return "no active component or object is named " + target;
+        }
+        if (signatures == null)
+        {
+            return target + " declares no public method " + name;
+        }
+        return target + "." + name + " takes " + signatures + ", but the command gives " + args.Length + " whole number(s)";
     }
 
     /// <summary>The active screens under the Canvas and the Btn_ handlers that can be clicked now.</summary>
